The media settings dialog fails badly when a start time, run time or duration text is not a valid time.

If a stored setting holds bad time text, the property setters throw the bare framework parse error, which doesn't say which field or value is wrong. An out-of-range value throws an overflow error instead. If the user types a bad start time and presses Play or Restart, the click fails with an unhandled exception after playback has already started, and the Play/Pause button is left in the wrong state.

Wanted instead:
- The setters should fail with a message naming the field and the text.
- Play and Restart should warn the user and leave the player untouched.
- Stopping, including on close, should never fail on that text.

Every place in this dialog that turns a time text into a TimeSpan calls TimeSpan.Parse directly. That covers the MediaStartTime and MediaRunTime setters, the Play branch of gbtnPlayPause_Click, gbtnRestart_Click and StopPlaying. TimeSpan.Parse throws FormatException for text like "abc". It throws OverflowException for text whose parts are out of range, such as "1:75:00", where the minutes exceed 59. In neither case does the message say which box the text came from.

The settings tab builds the dialog from a stored string split on "^". It passes mediaSettings[3] and mediaSettings[4] straight into MediaStartTime and MediaRunTime. So a damaged saved setting becomes an exception that reads only "String was not recognized as a valid TimeSpan".

The click handlers are worse because of the order they work in. In the Play branch the button image and Tag are switched to "Pause" first. Then VlcMediaPlayer.Play(m) loads the file. Only after that does the code parse txtStartTime to set VlcMediaPlayer.Time.

If the user has typed "abc" into the start time box, this goes wrong step by step:
- The file starts playing from the beginning.
- The button already shows Pause.
- The parse then throws inside a click handler, so the application's exception handling takes over.
- timerCheckPlay.Start and EnableDisable(true) never run.

Restart has the same shape: it calls Play(m) and then throws on the parse. StopPlaying resets the thumb and then parses txtStartTime to reset the clock. It is reached from the timer tick, which swallows everything, but also from frmMediaSettings_FormClosing. There a throw would break closing the dialog.

I split the fix by who is on the other end. The setters are called by code, usually before the dialog is shown. A message box there would pop up without context, and the caller could not tell that the value was rejected. So the setters keep throwing, but they throw a FormatException that names the field ("start time", "run time" or "duration") and quotes the text. It also gives the expected shape with the example 0:1:5.250, the same format the file writes everywhere.

I use TimeSpan.TryParse and throw one exception type for both failure causes. That way a caller catching FormatException also covers the overflow case it never saw before. This is the one visible change for the setters: out-of-range text now raises FormatException instead of OverflowException. Valid text parses exactly as before, because TryParse and Parse accept the same formats under the same culture.

The click handlers face the user, so they get a warning box. It names the field and the text, uses GlobalVariables.ApplicationName as the caption like the existing unsaved-changes prompt, and reports failure to the caller. In the Play branch I parse before anything else happens. On failure the handler returns, so the button stays on Play and the player is never called.

Only the fresh-start path needs the start time. A paused player resumes in place with VlcMediaPlayer.Play(). So the parse is guarded by !paused, and resuming still works even if the box holds junk. The parsed value is reused for VlcMediaPlayer.Time, so the text is not read twice.

Restart folds the check into its existing guard. It plays only when not paused and the start time parses. The compiler's definite-assignment rules for && make the out value safe to use inside that block.

StopPlaying gets no message box. It runs from the timer and from closing, where a modal prompt or an exception would be wrong. I switch it to TimeSpan.TryParse and update the clock only when the text parses. Otherwise the clock keeps what it shows, while the player still stops and the thumb still returns to the lower limit.

Its comment says stop returns the thumb and clock to the start time. I extend that comment so it stays true for the bad-text case. The MediaStartTime doc comment currently says only that the text must parse. It should now say what happens when it doesn't, so I update it too.

I considered one shared helper for both paths. A helper that shows UI is wrong for setters called before the form is shown, and one that throws would need a try/catch around every click site. So I use two small helpers: a static ParseSettingTime that throws, and an instance TryParseTime that warns. Each caller picks the behaviour it needs.

I leave Image.FromFile and TagLib.File.Create alone. Their failures concern the media file rather than the time texts, and they deserve their own look. I also leave the catch-all in timerCheckPlay_Tick. It is a deliberate guard around a tick whose failures are transient.

Two examples show the setter change. MediaStartTime = "0:0:30" with a 120 s clip still gives a lower limit of 0.25, as before. MediaStartTime = "0:0:xx" used to throw a bare FormatException. It now throws FormatException with the message: The media start time "0:0:xx" is not a valid time. Expected hours:minutes:seconds.milliseconds, for example 0:1:5.250. In both versions the throw comes before the player is touched, because the parse is the first statement in the non-image branch. MediaRunTime = "0:75:0" used to throw OverflowException. It now throws FormatException naming the run time.

Tests should pin down several things. Each setter should reject malformed and out-of-range text with FormatException, with the field name in the message. Valid texts, including "0:0:0.0" from the default path, should give the same limits as today. Pressing Play with a bad start time should leave the Tag as "Play" and the player idle. Resuming after a pause should ignore the start time box. Closing the dialog while the box holds junk should succeed.

@@ -66,7 +66,8 @@
         /// <summary>
         /// Plays the file muted just long enough to read its duration, then stops it. MediaType
         /// must be set first because the branch and the wait depend on it. The text must parse as a
-        /// TimeSpan.
+        /// TimeSpan; otherwise a FormatException naming the start time and the text is thrown
+        /// before the player is touched.
         /// </summary>
         public string MediaStartTime {
             get { return txtStartTime.Text; }
@@ -75,7 +76,7 @@
                 lblClock.Text = value;
 
                 if (MediaType != "Image") {
-                    var tsStart = TimeSpan.Parse(txtStartTime.Text);
+                    var tsStart = ParseSettingTime(txtStartTime.Text, "start time");
                     TimeSpan tsDuration = new TimeSpan();
 
                     PathMedia m = new PathMedia(alblMediaPath.Text);
@@ -137,9 +138,11 @@
                         sbMedia.UpperLimit = 1;
                     }
                     else {
-                        var tsStart = TimeSpan.Parse(txtStartTime.Text);
-                        var tsRun = TimeSpan.Parse(txtRunTime.Text);
-                        var tsDuration = TimeSpan.Parse(txtDuration.Text);
+                        // Each text is parsed on its own so a bad value is reported by the name
+                        // of the field it came from.
+                        var tsStart = ParseSettingTime(txtStartTime.Text, "start time");
+                        var tsRun = ParseSettingTime(txtRunTime.Text, "run time");
+                        var tsDuration = ParseSettingTime(txtDuration.Text, "duration");
                         var tsEnd = tsStart + tsRun;
 
                         // End as a fraction: 30 s start plus 60 s run over 120 s gives 0.75, and a
@@ -238,10 +241,47 @@
             sbMedia.Enabled = status;
         }
 
+        /// <summary>
+        /// Parses a time text from a setting. Text that does not parse, or is out of range,
+        /// raises a FormatException naming the field and the text instead of the bare parse
+        /// error.
+        /// </summary>
+        private static TimeSpan ParseSettingTime(string text, string fieldName) {
+            TimeSpan result;
+
+            if (!TimeSpan.TryParse(text, out result)) {
+                throw new FormatException(string.Format(
+                    "The media {0} \"{1}\" is not a valid time. Expected hours:minutes:seconds.milliseconds, for example 0:1:5.250.",
+                    fieldName, text));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Parses a time text typed in the dialog. On failure the user is told which field is
+        /// wrong and false is returned, so the caller can leave the player as it is.
+        /// </summary>
+        private bool TryParseTime(string text, string fieldName, out TimeSpan result) {
+            if (TimeSpan.TryParse(text, out result))
+                return true;
+
+            MessageBox.Show(this, string.Format("The {0} \"{1}\" is not a valid time.\nUse hours:minutes:seconds.milliseconds, for example 0:1:5.250.", fieldName, text),
+                GlobalVariables.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            return false;
+        }
+
         private void gbtnPlayPause_Click(object sender, EventArgs e) {
             // The Tag string, not the image, records the button state: "Play" means stopped or
             // paused.
             if (gbtnPlayPause.Tag.ToString() == "Play") {
+                // A fresh start needs the start time, so it is checked before anything changes;
+                // on failure the button stays on Play and the player is not touched.
+                TimeSpan tsStart = TimeSpan.Zero;
+                if (!paused && !TryParseTime(txtStartTime.Text, "start time", out tsStart))
+                    return;
+
                 gbtnPlayPause.Image = Resources.Pause;
                 gbtnPlayPause.Tag = "Pause";
 
@@ -252,7 +292,7 @@
                 if (!paused) {
                     VlcMediaPlayer.Play(m);
                     VlcMediaPlayer.AudioProperties.Volume = mtbVolume.ActValue;
-                    VlcMediaPlayer.Time = TimeSpan.Parse(txtStartTime.Text);
+                    VlcMediaPlayer.Time = tsStart;
                 }
                 else if (paused) {
                     VlcMediaPlayer.Play();
@@ -280,10 +320,12 @@
         private void gbtnRestart_Click(object sender, EventArgs e) {
             PathMedia m = new PathMedia(alblMediaPath.Text);
 
-            // Restart does nothing while paused.
-            if (!paused) {
+            // Restart does nothing while paused, nor when the start time does not parse; the
+            // user is warned in that case.
+            TimeSpan tsStart;
+            if (!paused && TryParseTime(txtStartTime.Text, "start time", out tsStart)) {
                 VlcMediaPlayer.Play(m);
-                VlcMediaPlayer.Time = TimeSpan.Parse(txtStartTime.Text);
+                VlcMediaPlayer.Time = tsStart;
             }
         }
 
@@ -350,10 +392,13 @@
             gbtnPlayPause.Image = Resources.Play;
             gbtnPlayPause.Tag = "Play";
             EnableDisable(false);
-            // Stop returns the thumb and clock to the start time, not to zero.
+            // Stop returns the thumb and clock to the start time, not to zero. A start time that
+            // does not parse leaves the clock as it is: stopping is also reached from the timer
+            // and from closing, where a message or an exception would get in the way.
             sbMedia.Value = sbMedia.LowerLimit;
-            var ts = TimeSpan.Parse(txtStartTime.Text);
-            lblClock.Text = string.Format("{0}:{1}:{2}.{3:000}", ts.Hours, ts.Minutes, ts.Seconds, ts.Milliseconds);
+            TimeSpan ts;
+            if (TimeSpan.TryParse(txtStartTime.Text, out ts))
+                lblClock.Text = string.Format("{0}:{1}:{2}.{3:000}", ts.Hours, ts.Minutes, ts.Seconds, ts.Milliseconds);
         }
 
         private void frmMediaSettings_FormClosing(object sender, FormClosingEventArgs e) {
